Calling off the dagger fan does not always give the hero back. A second Run while aiming removes the touch listeners but leaves the ability waiting and the hero deaf to input. If the hero dies after the direction is chosen but before the daggers leave, the ability stays mid-activation and its pending throw can still fire later.

However a cast is broken off, the ability should become ready again, the hero should listen to input, and no cooldown should start. A second Run should always call off aiming, at once. A delayed cancel must not end a newer aim.

I start from what a cast takes away from the hero. Run attaches HeroDead and stops movement, then StartListenInput calls owner.DontListenInput and sets the state to Wait. From that moment something has to hand input back and move the state on, whatever the player does next. The present code spreads that duty over several methods, and they do not agree on what the duty contains.

The plainest case is the second Run. In Wait it calls EndListenInput and returns false. EndListenInput detaches HeroDead, calls AbilityDeselected and drops both touch handlers, but it neither calls owner.ListenInput nor touches the state. The ability therefore still claims to be waiting for a touch that it can no longer receive. Another Run finds Wait again and repeats the same useless step.

What rescues this today is the delayed coroutine, which after 0.2 seconds does all three things: it ends listening, returns input and sets Ready. If the second press comes through a touch that also raises OnTouchUI, the coroutine is probably already running and the fault shows only as a short pause. If Run arrives any other way, only a call to UpdateState gets the ability out, because the second Run has removed the death listener and the UI listener as well.

The second case is worse. OnTouchToDirection sets the state to Activating, subscribes ActivateAbility to OnCustomThreeCall and then calls EndListenInput, which removes HeroDead. A hero who dies during the throw animation is therefore not noticed at all. If the animation callback does arrive, ActivateAbility sees owner.IsDeath and returns before it unsubscribes. The state stays Activating, input stays off and the subscription stays live.

That leftover subscription matters if the hero can come back to life, which the file alone does not settle and which still has to be checked. In that case the next OnCustomThreeCall throws daggers nobody asked for, while Run refuses to start a new throw because the state is neither Wait nor Ready. Even without revival, an ability that can be left half activated is a poor base for anything built on it.

I could patch each exit separately: add two lines to the second Run, detach in the early return, and so on. That is how the code reached its present shape, with HeroDead and the coroutine holding nearly the same three steps and Run holding only one of them. I prefer a single method, AbortCast, that undoes everything a cast may have set up. It ends listening, detaches HeroDead and ActivateAbility, returns input, and sets Ready if the state is Wait or Activating. Every broken-off cast goes through it.

For death to reach that method during the animation, HeroDead has to live longer than the aiming does. So EndListenInput stops detaching it and deals only with selection and touches. The death listener now goes away in two places: in AbortCast, and in ActivateAbility just before the cooldown starts. Past that point the throw counts as made, and the hero's death should no longer put the state back to Ready.

ActivateAbility keeps its own IsDeath check, because I cannot be sure that OnDeath is always raised before an animation callback in the same frame. When it finds a dead owner it now calls AbortCast instead of just returning. If HeroDead runs first, the callback is already detached; if the callback runs first, HeroDead is detached. Either order ends the same way. The null check stays a bare return, since there is no owner to hand anything back to.

Making the second Run immediate opens a new race, and I have to close it in the same step. Take a UI touch at 0.00 s that schedules a cancel for 0.20 s, a second Run at 0.05 s and a third at 0.10 s. Today the state is Wait throughout, so the third Run returns false and the coroutine sets Ready at 0.20 s. With an immediate abort, the third Run opens a fresh aim, and a coroutine that looks only at the state would kill it at 0.20 s, a tenth of a second after it began.

I give each aim a number and let the delayed cancel remember which one it was meant for. In the example the first aim is 1 and the new one is 2, so the coroutine compares 1 with 2 and does nothing. Stopping the coroutine by name would be the other option, but UpdateState and OnTouchUI can each start one, and several may overlap. With numbers, overlapping coroutines are harmless: the first to finish aborts the aim and the rest find the state changed.

UpdateState and OnTouchUI now share one small method that schedules the cancel only while the state is Wait. This changes one corner. An UpdateState that comes while the ability is Ready used to start a timer that could cancel an aim begun within the next 0.2 seconds; now it does nothing. That fits the rule that a cancel belongs to the aim it was raised for. The delay itself stays at 0.2 seconds, since it leaves room for a touch that is just starting the throw.

In Run I also move the Wait branch ahead of the CanActive test. Calling a throw off should not depend on whether the ability could be started at that instant, and today a false CanActive leaves the player aiming. The results stay as they are: false for a call that breaks off the aim, true for one that opens it, false for anything else. Starting still needs CanActive, a living owner and the Ready state.

One side effect deserves a thought. When the hero dies during the animation, AbilityDeselected runs a second time, because the touch has already run it once. The present code does the same after a second Run followed by the coroutine, so the method probably tolerates repetition already. I would rather accept that than make AbortCast skip the detaching on the strength of the state, because unsubscribing handlers that are not attached costs nothing.

Tests should pin down the final condition rather than the route. After Run twice, the state is Ready, the hero listens and a third Run returns true. After Run, a direction touch and the hero's death, the state is Ready, no cooldown has started and raising OnCustomThreeCall makes no shot. A cancel scheduled for one aim must leave the next one open past 0.2 seconds, yet still end its own aim if nothing else has. A normal throw followed by death must not be turned back to Ready by this ability.

@@ -3,8 +3,12 @@
  * A touch outside the UI turns the hero toward it, plays the Third animation and waits for
  * OnCustomThreeCall. ActivateAbility then starts the cooldown, gathers the enemies within
  * Parameters.Radius that lie inside a cone ahead of the hero, and sends one pooled projectile
- * toward each. UI touches, UpdateState and the hero's death cancel the wait and return input to
- * the hero.
+ * toward each.
+ *
+ * A cast that is broken off before the daggers leave goes through AbortCast, which returns input
+ * to the hero, puts the state back to Ready and starts no cooldown. While aiming, a second Run
+ * does this at once, UI touches and UpdateState after a short delay. The hero's death does it both
+ * while aiming and during the throw animation.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,15 @@
     /// dropped, which gives a 60-degree fan in total.
     /// </summary>
     private const float HALF_VISUAL_AREA_ANGLE = 30f;
+    /// <summary>
+    /// Seconds between a UI touch or UpdateState and the end of the aim. The pause lets a touch
+    /// that is just starting the throw win.
+    /// </summary>
+    private const float CANCEL_DELAY = 0.2f;
+    /// <summary>
+    /// Grows by one with every aim, so that a delayed cancel can tell its own aim from a later one.
+    /// </summary>
+    private int aimNumber;
     #endregion
     #region Instance properties
     public override bool IsActive { get { return false; } }
@@ -32,38 +45,37 @@
     #region Instance methods
     public override bool Run()
     {
-        if (CanActive && !owner.IsDeath)
-        {
-            // A second Run while aiming detaches the listeners and reports that nothing was cast.
-            if (state == AbilityState.Wait)
-            {
-                EndListenInput();
-                return false;
-            }
-
-            if (state == AbilityState.Ready)
-            {
-                owner.OnDeath -= HeroDead;
-                owner.OnDeath += HeroDead;
-
-                Owner.StopMovement();
-
-                StartListenInput();
-                return true;
-            }
-        }
-
-        return false;
+        // A second Run while aiming calls the throw off, even if the ability could not be started
+        // at this moment, and reports that nothing was cast.
+        if (state == AbilityState.Wait)
+        {
+            AbortCast();
+            return false;
+        }
+
+        if (!CanActive || owner.IsDeath || state != AbilityState.Ready)
+            return false;
+
+        // Stays attached until the daggers leave or the cast is aborted.
+        owner.OnDeath -= HeroDead;
+        owner.OnDeath += HeroDead;
+
+        Owner.StopMovement();
+
+        StartListenInput();
+        return true;
     }
 
 
     public override void UpdateState()
     {
-        StartCoroutine("DeffedEndListenInput");
+        AbortAimDelayed();
     }
 
     private void StartListenInput()
     {
+        aimNumber++;
+
         AbilitySelected();
         owner.DontListenInput();
 
@@ -77,31 +89,52 @@
     }
 
     /// <summary>
-    /// Acts only if the state is still Wait after 0.2 seconds, so a touch that already started the
-    /// throw is left alone.
-    /// </summary>
-    private IEnumerator DeffedEndListenInput()
-    {
-        yield return new WaitForSeconds(0.2f);
+    /// Schedules the end of the current aim. Outside aiming there is nothing to cancel.
+    /// </summary>
+    private void AbortAimDelayed()
+    {
         if (state == AbilityState.Wait)
-        {
-            EndListenInput();
-            owner.ListenInput();
+            StartCoroutine(DeffedEndListenInput(aimNumber));
+    }
+
+    /// <summary>
+    /// Acts only if the same aim is still open after the delay. A touch that already started the
+    /// throw is left alone, and so is a newer aim opened in the meantime.
+    /// </summary>
+    private IEnumerator DeffedEndListenInput(int number)
+    {
+        yield return new WaitForSeconds(CANCEL_DELAY);
+        if (state == AbilityState.Wait && number == aimNumber)
+            AbortCast();
+    }
+
+    private void HeroDead(GamePerson oner)
+    {
+        AbortCast();
+    }
+
+    /// <summary>
+    /// Breaks off a cast whose daggers have not left yet, whether the hero is still aiming or
+    /// already playing the throw animation. Everything the cast attached is detached here.
+    /// </summary>
+    private void AbortCast()
+    {
+        EndListenInput();
+
+        owner.OnDeath -= HeroDead;
+        owner.Animator.OnCustomThreeCall -= ActivateAbility;
+
+        owner.ListenInput();
+
+        if (state == AbilityState.Wait || state == AbilityState.Activating)
             state = AbilityState.Ready;
-        }
-    }
-
-    private void HeroDead(GamePerson oner)
-    {
-        EndListenInput();
-        owner.ListenInput();
-        if (state == AbilityState.Wait)
-            state = AbilityState.Ready;
-    }
+    }
+
+    /// <summary>
+    /// Ends the aiming only. The death listener is kept, because the throw may still follow.
+    /// </summary>
     private void EndListenInput()
     {
-        owner.OnDeath -= HeroDead;
-
         AbilityDeselected();
 
         SingletonMonoBehaviour<InputManager>.Instance.OnTouchNotUIEvent -= OnTouchToDirection;
@@ -121,6 +154,8 @@
         owner.Animator.OnCustomThreeCall -= ActivateAbility;
         owner.Animator.OnCustomThreeCall += ActivateAbility;
 
+        // HeroDead stays attached, so a death during the animation still aborts the cast.
+
         EndListenInput();
     }
 
@@ -145,15 +180,25 @@
 
     private void OnTouchUI(GameObject ui)
     {
-        StartCoroutine("DeffedEndListenInput");
+        AbortAimDelayed();
     }
 
     private void ActivateAbility()
     {
-        if (owner == null || owner.IsDeath)
+        if (owner == null)
             return;
+
+        // The animation callback may come before HeroDead has been called.
+        if (owner.IsDeath)
+        {
+            AbortCast();
+            return;
+        }
         
         owner.Animator.OnCustomThreeCall -= ActivateAbility;
+
+        // The throw counts as made from here on, so the hero's death no longer aborts it.
+        owner.OnDeath -= HeroDead;
 
         var parameters  = Parameters;
         StartCooldown(parameters.Cooldown);
